IComputer is one flat contract that puts audio, drives, ports, bluetooth, sensors, readiness flags and the refresh event side by side. Code that needs only the drives still has to ask for a whole computer, and a stand-in for it has to supply every member. We want the contract divided by area, so that a consumer can depend on just the part it uses. IComputer must remain the full contract, with the same member names, types and accessors, so existing callers and ordinary implementations compile unchanged. Reflection on IComputer alone may find its members on inherited interfaces instead.

IComputer today declares everything itself and inherits only from IDisposable. AudioDevices, HDDDrives, Smbios, LanscopeManaged, WebCams, ReadyFlags and OnUpdate all sit in one body, with a short comment above each as the only hint of structure. The summary says it defines everything a computer needs to provide. That is true, but it is also the trouble, because nothing smaller can be asked for.

The cost falls on two sides. A consumer that reads one or two properties has to take an IComputer parameter, so its signature says nothing about what it depends on. And anyone who wants to exercise that consumer with a stand-in has to write every property, the event and Dispose, most of them returning null. The cause is not any single member but the lack of a name for a part of the computer.

I split the contract into seven interfaces by area and let IComputer inherit all of them. IComputerMultimedia takes sound, video and webcams. IComputerPlatform takes the board-level parts, the operating system, sensors, Smbios, chipset and batteries. IComputerNetworking takes network devices, modems and bluetooth. IComputerStorage has the two drive collections and IComputerPorts the serial, parallel and IR ports. IComputerProfile describes what the machine is and can do, and IComputerStatus carries ReadyFlags and OnUpdate.

The alternative the code itself suggests is to keep the flat interface and put the smaller ones beside it as copies. That would declare HDDDrives twice with no link between the two, and an IComputer could not be passed where the smaller contract is wanted unless each class also listed it. If IComputer inherited the copies and kept its own declarations, the compiler would warn about hiding and a class would satisfy two slots for one fact. Inheritance with a single declaration per member avoids both.

I also considered nesting, for example one property that returns a storage object with the drives under it. It reads well, but it changes every call site and forces new classes on the implementation side. The present callers go straight to members of the computer, so flat access has to survive. Interface inheritance keeps the flat access and adds the smaller views at no cost to anyone who does not want them.

Most of the existing order already follows the areas, so I cut the body where the subject changes and move only what is out of place. WebCams joins the audio and video members. Sensors, Smbios, Chipset and Batteries go up to the platform part, and BTDevices goes to the network devices and modems. LanscopeManaged stays where it is and opens the profile part. Capabilities and ReadyFlags swap places, because the first describes the machine and the second describes how far the data acquisition has got.

Take a routine that looks only at HDDDrives. Under the present lines its parameter must be IComputer, and a test double for it has to provide AudioDevices, Smbios, OnUpdate and all the rest. Under the new lines the parameter can be IComputerStorage, and the double is complete with two getters, HDDDrives and ODDDrives. A real IComputer can still be passed to that routine without a cast, since it inherits the smaller interface.

Take an existing caller next. The presenters subscribe with computer.OnUpdate += new UpdateEventHandler(...), and SysInfoPresenter asks computer.ReadyFlags.Contains(IsReady.HasSMBIOSManufactureData). Today both names resolve on IComputer directly. Afterwards they resolve on IComputerStatus through inheritance, with the same types and the same source text. No name is declared in two of the parts, so lookup through IComputer finds exactly one candidate and cannot become ambiguous.

On the implementing side, WMIComputer names IComputer and IDisposable in its base list. It raises OnUpdate as its own event and uses ReadyFlags unqualified, so those are probably ordinary public members, and such members satisfy an inherited interface just as they satisfy a direct one. The case that would break is an explicit implementation written as IComputer.Something, because the qualifier has to name the declaring interface. I expect none, but a full solution build has to confirm it.

Reflection is the one place where a difference can be seen. Today typeof(IComputer).GetProperties() returns the properties such as Smbios and HDDDrives, because they are declared there. With the new shape it returns an empty array, since reflection on an interface type does not walk to its parents, while GetInterfaces() goes from IDisposable alone to eight entries. Reflection over the properties of a concrete class is not affected. Data binding against the interface type would notice, and it is probably not used here, but it is worth a search.

IDisposable stays on IComputer only. A consumer that holds just the storage or status view should not be tempted to dispose a computer it borrowed, and a stand-in for one area should not need a Dispose method. Whoever owns the whole object still holds an IComputer and still disposes it as before. The other accessors keep their shape too: LanscopeManaged stays readable and writable, and the moved properties stay read-only.

A few placements are judgement calls. Batteries could belong to the profile, but it is a collection of physical parts like Sensors, so I put it with the platform. Bluetooth could count as a port, yet it sits more naturally with network devices and modems. I leave LanscopeManaged in the profile because it is a fact about the machine's situation rather than a device. None of this affects users of IComputer, and it only decides which smaller view they pick.

The comments need care as well. The region title speaks of one interface that exposes the whole computer, which stops being true, so it now covers the parts and the whole. The present summary moves down to IComputer with a phrase saying it joins the areas, and each part gets its own short summary. IComputer ends up with an empty body, so I leave a remark there telling the next person to put a new member in the area it belongs to rather than back in the joint interface.

For tests I would pin the shape rather than behaviour, since there is none here. One check is that IComputerStorage and each of its six siblings is assignable from IComputer. Another is a small class implementing only IComputerStorage that is accepted by a method taking that type, which fails to compile if the part ever grows. A third gathers the members of IComputer and everything it inherits and checks that no property name appears twice. The existing model tests should build and pass without being touched.

@@ -8,12 +8,12 @@
 
 namespace Alririo.Empowering.eSettings.Model.Interfaces.Computer
 {
-	#region Interface that will expose the whole computer.
-
-	/// <summary>
-	/// Defines all the methods, properties and events that a IComputer needs to provide.
-	/// </summary>
-	public interface IComputer : IDisposable
+	#region Interfaces that will expose the computer, area by area and as a whole.
+
+	/// <summary>
+	/// The audio, video and webcam devices of a computer.
+	/// </summary>
+	public interface IComputerMultimedia
 	{
 		// IAudio
 		IAudioCollection AudioDevices {get;}
@@ -21,6 +21,15 @@
 		// IVideo
 		VideoCollection VideoDevices {get;}
 		
+		// All Webcams attached to this computer as a collection
+		IWebcamCollection WebCams {get;}
+	}
+
+	/// <summary>
+	/// The board of a computer, the parts that belong to it and the operating system.
+	/// </summary>
+	public interface IComputerPlatform
+	{
 		// IMemory
         IMemory MemoryDevices { get; }
 		
@@ -36,18 +45,51 @@
 		// IOperatingSystem
 		IOperatingSystem OS{get;}
 		
+		// Sensor
+		ISensor Sensors { get; }
+
+		// Smbios
+		ISmbios Smbios{get;}
+
+		// Phisical chipset name
+		IChipset Chipset {get;}
+
+		// We can use this property to get the collection of battery informations
+		IBatteryCollection Batteries{get;}
+	}
+
+	/// <summary>
+	/// The network, modem and bluetooth devices of a computer.
+	/// </summary>
+	public interface IComputerNetworking
+	{
 		// INetwork
 		NetworkCollection	NetworkDevices {get;}
 
 		// Modems
 		ModemCollection Modems {get;}
 		
+		// All bluetooth devices attached to this computer as a collection
+		IBluetoothCollection BTDevices {get;}
+	}
+
+	/// <summary>
+	/// The HDD and ODD drives of a computer.
+	/// </summary>
+	public interface IComputerStorage
+	{
 		// HDD
 		IDriveCollection	HDDDrives {get;}
 		
 		// ODD
 		IDriveCollection	ODDDrives {get;}
-		
+	}
+
+	/// <summary>
+	/// The serial, parallel and IR ports of a computer.
+	/// </summary>
+	public interface IComputerPorts
+	{
 		// Serial
 		PortCollection	Serials {get;}
 
@@ -56,27 +98,15 @@
 		
 		// IR
 		PortCollection	IRPorts {get;}
-		
-		// Sensor
-        ISensor Sensors { get; }
-
-		// Smbios
-		ISmbios Smbios{get;}
-		
-		// Phisical chipset name
-		IChipset Chipset {get;}
-		
+	}
+
+	/// <summary>
+	/// What kind of computer this is, how it is managed and what it is able to do.
+	/// </summary>
+	public interface IComputerProfile
+	{
 		// Is this computer managed by Lanscope?
 		Boolean	LanscopeManaged {get; set;}
-
-		// All bluetooth devices attached to this computer as a collection
-		IBluetoothCollection BTDevices {get;}
-
-		// All Webcams attached to this computer as a collection
-		IWebcamCollection WebCams {get;}
-
-		// We can use this property to get the collection of battery informations
-		IBatteryCollection Batteries{get;}
 
 		// Custom device configuration.  Tells us what kind of configurations we need to do for
 		// this device.
@@ -91,14 +121,31 @@
 		// IsTabletPC ?
 		Boolean IsTabletPC { get;}
 
+		//Collection of capability flags
+		CapabilityCollection Capabilities{get;}
+	}
+
+	/// <summary>
+	/// Tells which data of a computer has been acquired and when it is refreshed.
+	/// </summary>
+	public interface IComputerStatus
+	{
 		//Collection of flags that keep track of data being acquired
 		IsReadyFlagCollection ReadyFlags {get;}
 
-		//Collection of capability flags
-		CapabilityCollection Capabilities{get;}
-
 		//Event fired when the data is refreshed
 		event UpdateEventHandler OnUpdate;
+	}
+
+	/// <summary>
+	/// Defines all the methods, properties and events that a IComputer needs to provide,
+	/// by joining the areas above.
+	/// </summary>
+	public interface IComputer : IComputerMultimedia, IComputerPlatform,
+		IComputerNetworking, IComputerStorage, IComputerPorts,
+		IComputerProfile, IComputerStatus, IDisposable
+	{
+		// Nothing is declared here.  A new member goes into the area it belongs to.
 	}
 	#endregion
 
